Everything the turtle window can do is reachable only through the toolbar at the top. Right-clicking the drawing does nothing, even though that is where people naturally reach to copy or save a picture. I want a right-click menu on the drawing that offers the picture actions: show turtle, black and white, thicker and thinner pen, save, copy and clear. It should use the same translated captions and icons as the toolbar. Its checked and greyed-out states must always match the toolbar's, so the two never contradict each other while a program runs.

Today the form is a toolbar, `tabStripMain`, sitting above a picture box, `picGraphics`. Every user action is a `ToolStripButton`, and most Click handlers forward to `GUI.Turtle` or to the GUI run commands. The picture box has a Click handler, `picGraphics_Click`, but its body is empty. The drawing surface itself therefore offers nothing. A user who right-clicks the image to copy or save it gets no response and has to find the matching icon in a row of eleven small buttons.

The actions that belong to the picture are the display toggles, the two pen-width buttons, Save, Copy and Clear. Run, Step, Pause and Stop control the program rather than the image, so I leave them on the toolbar only. That keeps the menu short and about the drawing.

WinForms already has the right mechanism. A `ContextMenuStrip` assigned to `picGraphics.ContextMenuStrip` opens on right-click with no mouse handling of my own. I considered filling in the empty `picGraphics_Click` and showing a menu from there. That would mean checking the mouse button myself and computing the position, which the framework already does. I leave that handler as it is.

The menu follows the file's designer style. The fields are declared next to the toolbar fields. The objects are created in `InitializeComponent` next to the timer, and the strip is constructed with `this.components` just as `timerUpdate` is. That means the existing `Dispose` override, which disposes `components`, also disposes the menu. The menu is suspended and resumed around layout like `tabStripMain`. Each item gets its Name and Click wiring in a designer section placed right after the picture box's own section.

Most menu items can reuse the toolbar handlers directly. `btnPenThicker_Click`, `btnPenThinner_Click`, `btnSave_Click`, `btnCopy_Click` and `btnClear_Click` ignore their sender and only call into `GUI.Turtle` or the save and copy logic. Wiring the menu items to the same `EventHandler`s means Save still shows its SVG and Logo dialog, and Copy still reports a failure through `FormsApp.ShowError`. There is no second copy of that logic to drift apart.

The two toggles are different. `btnShowTurtle_Click` reads `btnShowTurtle.Checked`, relying on CheckOnClick having flipped it before Click fires. A menu item has no such pre-flipped toolbar state, so calling that handler from the menu would write the old value back. The menu toggles get their own small handlers. Each one computes the new value as the negation of the turtle's current setting and stores it in the toolbar button's `Checked` first. Setting `Checked` in code does not raise Click, so this cannot loop. The handler then assigns the same value to `GUI.Turtle.ShowTurtleIcon` or `GUI.Turtle.BlackAndWhite` and calls `RefreshControls`. Afterwards the toolbar button, its checked background image and the turtle all agree.

Keeping states in sync is the core of the request. `RefreshControls` already holds the one place where enabled and checked looks are computed. It is called from `TurtleGraphics_Load`, `ContentUpdated` and `NotifyRunState`, so I extend it to set the menu too. The two checks come from `GUI.Turtle.ShowTurtleIcon` and `GUI.Turtle.BlackAndWhite`. The pen, Save and Clear items copy the `Enabled` value just computed for their toolbar buttons, which keeps one rule per action. Copy stays always enabled, as `btnCopy` is.

There is one gap in that. A toolbar toggle click changes the turtle setting without calling `RefreshControls`, so the menu's check could be stale until the next content update. To close it, the menu's `Opening` event calls `RefreshControls` before the menu is drawn. `Opening` takes a `CancelEventArgs`, and `System.ComponentModel` is already imported for `IContainer`, so no new using is needed.

Captions and icons must match the toolbar and follow the language setting. `ApplySettings` sets `Text`, the tooltips and, through `setupIcons`, the button images. The last thing it does is set the run-control tooltips. I add a private method called at the very end of `ApplySettings`, after `btnClear.Image` has been assigned. It copies each button's final `Image` and `ToolTipText` onto the matching menu item. Translations and icon sets therefore come from exactly one place, and re-running `ApplySettings` when settings change also updates the menu.

Clear is the exception, because `btnClear` never receives a translated tooltip. For that item I copy `btnClear.Text`, the designer string "Clear Window", so the item shows the same words the button's automatic tooltip would. The method also sets the menu's font to the form's `Font`. A `ContextMenuStrip` is a separate top-level window and is not a child control, so the font and scale work in `FormsApp.SetFontAndScale(this)` probably does not reach it. Taking the form's font after that call keeps the menu legible at the same scale.

Ordering inside the constructor matters. `InitializeComponent` creates the menu items before `ApplySettings` runs, so the new method always finds them. `RefreshControls` now touches the menu fields. Nothing calls it before `InitializeComponent` finishes, and every caller goes through a constructed form, as `GUI` does when it returns `new TurtleGraphicsForm()`. The public members `RefreshControls`, `ApplySettings`, `ContentUpdated`, `NotifyRunState` and the `Display` overloads keep their signatures and their effects on the toolbar.

Here is an example. Suppose a program is running, so `GUI.IsRunning` is true and `ShowTurtleIcon` is false. Today a right-click on the drawing does nothing, and the toolbar shows Save and Clear greyed out. With the menu, opening it calls `RefreshControls`, which disables Save and Clear in both places and leaves "Show Turtle" unchecked. Clicking "Show Turtle" sets `btnShowTurtle.Checked` to true and `ShowTurtleIcon` to true. It then refreshes, so the toolbar button gains the "toolbar checked background" image, and the next menu opening shows the item checked.

A second example covers the pen. When `GUI.Turtle.CanChangePen(1)` is false, `btnPenThicker.Enabled` is false, and the "Thicker Pen" item now mirrors that value. The item therefore cannot be used to push the pen past the turtle's limit. When it is enabled, clicking it calls `btnPenThicker_Click`, which runs `GUI.Turtle.ChangePenBy(1)` exactly as the toolbar button does.

A test should cover four things. First, right-clicking the picture opens a menu with the seven actions and separators in toolbar order. Second, toggling Show Turtle or Black and White from either the menu or the toolbar leaves the other showing the same state. Third, Save and Clear are disabled in the menu while running and enabled otherwise. Fourth, switching language and calling `ApplySettings` changes the menu captions together with the tooltips.

@@ -42,6 +42,16 @@
         private ToolStripButton btnPause;
         private ToolStripButton btnHalt;
         private ToolStripButton btnClear;
+        private ContextMenuStrip mnuPicture;
+        private ToolStripMenuItem mnuShowTurtle;
+        private ToolStripMenuItem mnuBlackAndWhite;
+        private ToolStripSeparator mnuSeparator1;
+        private ToolStripMenuItem mnuPenThicker;
+        private ToolStripMenuItem mnuPenThinner;
+        private ToolStripSeparator mnuSeparator2;
+        private ToolStripMenuItem mnuSave;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuClear;
 
         /// <summary>
         /// ApplySettings must follow InitializeComponent because it sets images, tooltips and
@@ -82,6 +92,14 @@
             btnHalt.Enabled = GUI.CanHalt;
             btnClear.Enabled = !GUI.IsRunning;
             btnSave.Enabled = !GUI.IsRunning;
+
+            // The picture menu mirrors the toolbar so both always show the same state.
+            mnuShowTurtle.Checked = GUI.Turtle.ShowTurtleIcon;
+            mnuBlackAndWhite.Checked = GUI.Turtle.BlackAndWhite;
+            mnuPenThinner.Enabled = btnPenThinner.Enabled;
+            mnuPenThicker.Enabled = btnPenThicker.Enabled;
+            mnuClear.Enabled = btnClear.Enabled;
+            mnuSave.Enabled = btnSave.Enabled;
         }
 
         /// <summary>
@@ -125,6 +143,31 @@
             btnStep.ToolTipText = Main.Translation.Get("Menu", "Step");
             btnPause.ToolTipText = Main.Translation.Get("Menu", "Pause");
             btnHalt.ToolTipText = Main.Translation.Get("Menu", "Stop");
+            applyMenuSettings();
+        }
+
+        /// <summary>
+        /// Gives the picture menu the same images and translated captions as the toolbar. It runs
+        /// after setupIcons and the tooltips are set, so it copies their final values. Clear has
+        /// no translated tooltip, so its menu item uses the button's text.
+        /// </summary>
+        private void applyMenuSettings()
+        {
+            mnuPicture.Font = Font;
+            mnuShowTurtle.Image = btnShowTurtle.Image;
+            mnuShowTurtle.Text = btnShowTurtle.ToolTipText;
+            mnuBlackAndWhite.Image = btnBlackAndWhite.Image;
+            mnuBlackAndWhite.Text = btnBlackAndWhite.ToolTipText;
+            mnuPenThicker.Image = btnPenThicker.Image;
+            mnuPenThicker.Text = btnPenThicker.ToolTipText;
+            mnuPenThinner.Image = btnPenThinner.Image;
+            mnuPenThinner.Text = btnPenThinner.ToolTipText;
+            mnuSave.Image = btnSave.Image;
+            mnuSave.Text = btnSave.ToolTipText;
+            mnuCopy.Image = btnCopy.Image;
+            mnuCopy.Text = btnCopy.ToolTipText;
+            mnuClear.Image = btnClear.Image;
+            mnuClear.Text = btnClear.Text;
         }
 
         /// <summary>
@@ -350,6 +393,28 @@
             GUI.Turtle.Clear();
         }
 
+        private void mnuPicture_Opening(object sender, CancelEventArgs e)
+        {
+            // A toolbar toggle does not refresh the controls itself, so the menu's checks and
+            // enabled states are brought up to date before it is shown.
+            RefreshControls();
+        }
+
+        private void mnuShowTurtle_Click(object sender, EventArgs e)
+        {
+            // The toolbar button is set first; setting Checked in code does not raise its Click.
+            btnShowTurtle.Checked = !GUI.Turtle.ShowTurtleIcon;
+            GUI.Turtle.ShowTurtleIcon = btnShowTurtle.Checked;
+            RefreshControls();
+        }
+
+        private void mnuBlackAndWhite_Click(object sender, EventArgs e)
+        {
+            btnBlackAndWhite.Checked = !GUI.Turtle.BlackAndWhite;
+            GUI.Turtle.BlackAndWhite = btnBlackAndWhite.Checked;
+            RefreshControls();
+        }
+
         /// <summary>
         /// components owns the update timer, which was created with it, so the timer is disposed
         /// here together with the form.
@@ -389,8 +454,19 @@
             this.btnCopy = new ToolStripButton();
             this.btnClear = new ToolStripButton();
             this.timerUpdate = new Timer(this.components);
+            this.mnuPicture = new ContextMenuStrip(this.components);
+            this.mnuShowTurtle = new ToolStripMenuItem();
+            this.mnuBlackAndWhite = new ToolStripMenuItem();
+            this.mnuSeparator1 = new ToolStripSeparator();
+            this.mnuPenThicker = new ToolStripMenuItem();
+            this.mnuPenThinner = new ToolStripMenuItem();
+            this.mnuSeparator2 = new ToolStripSeparator();
+            this.mnuSave = new ToolStripMenuItem();
+            this.mnuCopy = new ToolStripMenuItem();
+            this.mnuClear = new ToolStripMenuItem();
             ((ISupportInitialize)(this.picGraphics)).BeginInit();
             this.tabStripMain.SuspendLayout();
+            this.mnuPicture.SuspendLayout();
             this.SuspendLayout();
             // 
             // picGraphics
@@ -402,6 +478,65 @@
             this.picGraphics.TabIndex = 0;
             this.picGraphics.TabStop = false;
             this.picGraphics.Click += new EventHandler(this.picGraphics_Click);
+            this.picGraphics.ContextMenuStrip = this.mnuPicture;
+            // 
+            // mnuPicture
+            // 
+            this.mnuPicture.Items.AddRange(new ToolStripItem[] {
+            this.mnuShowTurtle,
+            this.mnuBlackAndWhite,
+            this.mnuSeparator1,
+            this.mnuPenThicker,
+            this.mnuPenThinner,
+            this.mnuSeparator2,
+            this.mnuSave,
+            this.mnuCopy,
+            this.mnuClear});
+            this.mnuPicture.Name = "mnuPicture";
+            this.mnuPicture.Opening += new CancelEventHandler(this.mnuPicture_Opening);
+            // 
+            // mnuShowTurtle
+            // 
+            this.mnuShowTurtle.Name = "mnuShowTurtle";
+            this.mnuShowTurtle.Click += new EventHandler(this.mnuShowTurtle_Click);
+            // 
+            // mnuBlackAndWhite
+            // 
+            this.mnuBlackAndWhite.Name = "mnuBlackAndWhite";
+            this.mnuBlackAndWhite.Click += new EventHandler(this.mnuBlackAndWhite_Click);
+            // 
+            // mnuSeparator1
+            // 
+            this.mnuSeparator1.Name = "mnuSeparator1";
+            // 
+            // mnuPenThicker
+            // 
+            this.mnuPenThicker.Name = "mnuPenThicker";
+            this.mnuPenThicker.Click += new EventHandler(this.btnPenThicker_Click);
+            // 
+            // mnuPenThinner
+            // 
+            this.mnuPenThinner.Name = "mnuPenThinner";
+            this.mnuPenThinner.Click += new EventHandler(this.btnPenThinner_Click);
+            // 
+            // mnuSeparator2
+            // 
+            this.mnuSeparator2.Name = "mnuSeparator2";
+            // 
+            // mnuSave
+            // 
+            this.mnuSave.Name = "mnuSave";
+            this.mnuSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // mnuClear
+            // 
+            this.mnuClear.Name = "mnuClear";
+            this.mnuClear.Click += new EventHandler(this.btnClear_Click);
             // 
             // tabStripMain
             // 
@@ -606,6 +741,7 @@
             this.Load += new EventHandler(this.TurtleGraphics_Load);
             this.Resize += new EventHandler(this.TurtleGraphics_Resize);
             ((ISupportInitialize)(this.picGraphics)).EndInit();
+            this.mnuPicture.ResumeLayout(false);
             this.tabStripMain.ResumeLayout(false);
             this.tabStripMain.PerformLayout();
             this.ResumeLayout(false);
